The synth keyboard rig can only play notes while their keys are physically held, so there is no way to hear the synth's release tails overlap, build up chords bigger than the fingers allow, or watch how voice stealing behaves when many notes ring at once. Add a sustain pedal: while it is on, letting go of a note key leaves the note sounding, and turning the pedal off releases all such notes together. It should work either held or as a latched toggle, and the inspector counters should show how many voices the pedal is holding.

Today the rig ties every note's life to its key. On a key press it takes a voice from getAvailableOrOldestVoice, retunes it with setPitch, stops and plays it, and pushes it onto the pressed Tangent's voices queue. On the matching key release it pops a voice from that queue and calls release() on it straight away. Nothing sits between the key going up and the voice being released, so a note can never outlive its key. With a pool of four voices that is enough to hear single notes, but not enough to test what happens when the pool fills with ringing notes and has to steal, which is exactly what getAvailableOrOldestVoice exists for.

A sustain pedal is the natural way to decouple the two on a keyboard. I want a configurable pedal key, defaulting to Space because none of the note keys, Z or X use it. In the default mode the pedal is on for as long as the key is held; with a latch option, each press of the key switches it on or off, which is handier when the test is driven from one hand. A public boolean shows the pedal state and a public counter shows how many voices it is currently holding, next to the existing downs, ups, activeVoices and activeOperators.

The first design question is where to remember that a voice is being held by the pedal. One option is a second CQueue of ImageSynth.Voice that collects deferred releases and is drained on pedal up. I only know that CQueue offers push, pop and remove, and that pop yields null when there is nothing left, which is what the key-up branch already relies on. I do not know whether remove reports anything, so keeping an accurate count of held voices on top of such a queue would be guesswork. The PlayableVoice wrapper already carries per-voice bookkeeping in associatedTangent, so a plain sustained flag on it fits the existing shape better. Releasing everything on pedal up then becomes a walk over the voices array, and the counter is a count of set flags.

The awkward part is that the key-up branch pops an ImageSynth.Voice, not a PlayableVoice, because Tangent.voices is a queue of the raw voice type. I do not want to change that queue's element type, since every press and release path goes through it. Instead I add a small lookup that scans the pool for the PlayableVoice whose voice field is the popped one. The pool is tiny, four voices for the scene that builds this rig, and the scan only runs on a key release while the pedal is on, so the cost is irrelevant.

The pedal state is updated at the very start of onUpdate, before the octave keys and the note keys are handled. If the pedal was on in the previous frame and is off now, every flagged voice has its flag cleared and receives release(). Handling the pedal first means that when the pedal and a note key come up in the same frame, the note key sees the pedal already off and releases its voice directly, which is what a player would expect. In held mode the state is simply Input.GetKey of the pedal key each frame; in latch mode Input.GetKeyDown flips it. If someone turns latchSustain off in the inspector while the pedal is latched on, the next frame reads the physical key, finds it up, and releases the held notes, so nothing is left hanging.

On key release, when the popped voice is not null and the pedal is on, the voice is looked up and marked instead of released. If the lookup ever failed, for instance because some voice not owned by this pool reached a tangent queue, the code falls back to releasing immediately, so a note is never orphaned. When the pedal is off the branch behaves exactly as it does today. The ups counter is still incremented on every key release regardless of the pedal, since it counts key events, not voice releases.

Voice stealing is the edge case that matters most. A voice held by the pedal is still enabled, because it has not been released, so getAvailableOrOldestVoice will not hand it out as free; it can only be taken as the oldest by timeAtPlay. When that happens the key-down path already removes the voice from its previous tangent's queue so that the old key's release cannot reach it. The same reasoning applies to the pedal: the stolen voice now plays the new note, so its sustained flag has to be cleared right there, otherwise lifting the pedal would cut a note whose key is still down. I put that next to the existing associatedTangent cleanup with a comment explaining why.

Re-striking a key whose note is being held by the pedal needs no special handling. The popped voice is no longer in the tangent's queue, so the new press simply takes another voice, free or oldest, and pushes it onto the queue. The held voice keeps ringing until the pedal comes up or until it is stolen. Releasing the pedal while some keys are still physically down leaves those voices alone, because they were never flagged; they are released later by their own key-up, as before.

Octave shifting with Z and X only changes Tangent.note, which is read at press time, so held voices keep their pitch across a shift. I leave that untouched. I also do not guard against the pedal key being set to a note key or to Z or X; that is a configuration mistake, and the result, the key acting both as pedal and as note, is harmless.

As an example under the present lines: press A, which plays C4 on a free voice, hold Space, release A. The pop returns the voice and release() is called at once; downs is 1, ups is 1, and the note fades on its 1000 ms release. Under the new lines the same sequence leaves the voice playing at its sustain level, sustainOn is true and sustainedVoices is 1. When Space comes up, updateSustain sees the transition from on to off, clears the flag and calls release(), and sustainedVoices drops back to 0 at the end of that update.

A second example exercises stealing. With four voices and the pedal held, press and release A, S, D and F in turn. All four voices are flagged and enabled, so sustainedVoices reads 4. Pressing G finds no disabled voice, so getAvailableOrOldestVoice returns the one with the smallest timeAtPlay, the voice that played A. That voice is stopped, retuned and played for G, and its flag is cleared, so the counter reads 3. Lifting the pedal then releases the S, D and F voices and leaves G sounding until its key comes up. Under the present lines this scenario cannot arise at all, because every one of those voices would already have been released when its key went up.

The counter is recomputed at the end of onUpdate from the flags rather than being incremented and decremented at each transition. That keeps it correct through steals and pedal releases without every path having to remember to adjust it, at the cost of one more short loop over the pool per frame.

Beyond the code paths, the header comment describes a key release as always releasing a voice from the key's queue and lists the public counters, so both sentences need to mention the pedal. The new PlayableVoice field is initialised to false in its constructor alongside associatedTangent. The scene that builds this rig sets mixer, videoSynthesis and numberOfVoices and touches nothing else, so the new public fields only need sensible defaults, Space and held mode, to keep it working unchanged.

A test for this should pin down four things: a key release with the pedal off still releases immediately; with the pedal on it does not, and the held count rises; pedal up releases exactly the flagged voices and zeroes the count; and a held voice stolen by a new press survives the following pedal release. A latch-mode case should check that two presses of the pedal key switch it on and then off, with the second press releasing the held notes.

@@ -3,8 +3,10 @@
  * videoSynthesis or makes a new one, adds it to the mixer channel "Synth Test", and builds a pool
  * of voices, each with one oscillator. On every update Z and X move all keys down or up 12 notes.
  * A key press takes a free or the oldest voice, retunes and plays it, and records it on that key;
- * a key release releases a voice taken from that key's queue. The public counters report presses,
- * releases and the synth's active voice and operator counts.
+ * a key release releases a voice taken from that key's queue. While the sustain pedal (sustainKey,
+ * held, or toggled when latchSustain is set) is on, a key release leaves its voice sounding instead,
+ * and turning the pedal off releases all such voices together. The public counters report presses,
+ * releases, the voices held by the pedal and the synth's active voice and operator counts.
  */
 using UnityEngine;
 using Blunt;
@@ -21,6 +23,12 @@
 	public int activeOperators;
 	public Blunt.Sound.Mixer mixer;
 	public int numberOfVoices;
+	// Key that acts as the sustain pedal; it should not be one of the note keys, Z or X.
+	public KeyCode sustainKey = KeyCode.Space;
+	// When set, each press of sustainKey switches the pedal on or off instead of holding it.
+	public bool latchSustain;
+	public bool sustainOn;
+	public int sustainedVoices;
 	PlayableVoice[] voices;
 	readonly Tangent[] tangents = new Tangent[] {
 		
@@ -88,7 +96,51 @@
 		return voices[oldest];
 	}
 	
+	/// <summary>
+	/// Returns the pool entry that wraps v, or null if v is not one of this rig's voices.
+	/// </summary>
+	PlayableVoice findPlayableVoice(ImageSynth.Voice v) {
+		for (int i=0;i<voices.Length;i++) {
+			if (voices[i].voice == v) {
+				return voices[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Releases every voice whose key went up while the pedal was on, and clears its mark.
+	/// </summary>
+	void releaseSustainedVoices() {
+		for (int i=0;i<voices.Length;i++) {
+			if (voices[i].sustained) {
+				voices[i].sustained = false;
+				voices[i].voice.release();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the pedal for this update. When it goes from on to off, the held voices are released.
+	/// </summary>
+	void updateSustain() {
+		bool wasOn = sustainOn;
+		if (latchSustain) {
+			if (Input.GetKeyDown(sustainKey)) {
+				sustainOn = !sustainOn;
+			}
+		} else {
+			sustainOn = Input.GetKey(sustainKey);
+		}
+		if (wasOn && !sustainOn) {
+			releaseSustainedVoices();
+		}
+	}
+	
 	void onUpdate() {
+		// The pedal is read first, so a key coming up in the same update as the pedal is released
+		// directly.
+		updateSustain();
 		if (Input.GetKeyDown(KeyCode.Z)) {
 			for (int i=0;i<tangents.Length;i++) {
 				// The array reference is readonly but the Tangent objects are not, so notes shift
@@ -111,6 +163,9 @@
 				if (v.associatedTangent != null) {
 					v.associatedTangent.voices.remove(v.voice);
 				}
+				// A stolen voice that the pedal was holding now belongs to this key, so the pedal's
+				// release must not cut it.
+				v.sustained = false;
 				v.associatedTangent = tangents[i];
 				tangents[i].voices.push(v.voice);
 				v.voice.play(-6);
@@ -119,12 +174,24 @@
 			if (Input.GetKeyUp(tangents[i].keyCode)) {
 				var v = tangents[i].voices.pop();
 				if (v != null) {
-					v.release();
+					var pv = sustainOn ? findPlayableVoice(v) : null;
+					if (pv != null) {
+						// The pedal keeps the note sounding; it is released when the pedal goes off.
+						pv.sustained = true;
+					} else {
+						v.release();
+					}
 				}
 				ups++;
 			}
 		}
 		
+		sustainedVoices = 0;
+		for (int i=0;i<voices.Length;i++) {
+			if (voices[i].sustained) {
+				sustainedVoices++;
+			}
+		}
 		activeVoices = mainSynth.numActiveVoices;
 		activeOperators = mainSynth.numActiveOperators;
 	}
@@ -144,9 +211,12 @@
 	class PlayableVoice {
 		public readonly ImageSynth.Voice voice;
 		public Tangent associatedTangent;
+		// Set while the voice's key is up but the sustain pedal keeps it sounding.
+		public bool sustained;
 		public PlayableVoice(ImageSynth.Voice v) {
 			voice = v;
 			associatedTangent = null;
+			sustained = false;
 		}
 	}
 }
